A folder group in an architecture diagram cannot take part in ordinary passes over the graph. Asking it for its outgoing or incoming edges throws InvalidOperationException, and dumping it throws NotSupportedException, so one group among the nodes breaks any code that treats them all alike. A folder group has no edges, and it should simply say so: both collections should read as empty, while still refusing additions. Dumping should write the folder and everything nested in it, indented by depth, in a repeatable order, and should finish even if a folder ends up inside itself.

The class implements IDiagramGroupNode, and through it offers Outcoming, Incoming and Dump. All three fail unconditionally today: the two getters throw InvalidOperationException and Dump throws NotSupportedException. The comment in Outcoming even tells callers that walk edges to skip group nodes. That makes a property read dangerous and pushes knowledge of this one type into every loop over nodes.

The header comment already gives the right answer: the group has no edges of its own. That is an ordinary fact about a node, and an empty collection expresses it exactly. Nothing is wrong with the object when someone asks, so InvalidOperationException misdescribes the situation. A caller that counts edges should get zero, and one that loops over them should do nothing.

I considered having the group report the edges of its nested elements instead. That would contradict the statement that the group has none of its own, and a walk that visits both the group and its members would meet the same edge twice. It would also need an answer for edges that stay inside the folder. Empty is the smaller claim and the true one.

What the empty collection is matters too. If I returned a fresh list from each getter, somebody could add an edge to it and the edge would silently vanish. A zero-length array seen as ICollection is read-only, and its Add throws NotSupportedException, so an attempt to attach an edge to a folder still fails loudly, though with a different exception type than before. Since it can hold nothing, one static instance can serve both getters and every group.

Dump needs a real body. The useful content is the folder path followed by what is nested under it, two spaces deeper per level. Nested folder groups can be descended into directly, because they are this same class. For any other element I write its ToString text, which every object has. Whether the element interface offers a dump of its own still has to be checked; if it does, using it would be a possible refinement, but relying on it here would be a guess.

Order needs care. Nested members live in a hash set, which promises no enumeration order, so writing them as they come could give two different texts for the same diagram. That defeats the main use of a dump, which is comparing one against another. I therefore collect folders and other elements separately, sort both ordinally by their text, and write folders first. Ordinal comparison keeps the result independent of the machine's culture.

Recursion brings a risk that the throwing version does not have. Callers fill the nested set themselves, so a folder could be put inside itself, directly or through another folder, and a naive descent would overflow the stack. I keep the list of folders currently being written; its length gives the indentation, and a folder already in it is written once more with a "(repeated)" mark and not entered. The list holds only the current chain, so the same folder under two different parents is still written in full both times. Membership goes by equality, which is by path, so a second instance for a folder nested under the first is also marked and its contents are not expanded. That fits the identity rule in the header.

As an example, take a group for C:\Sln\Core that holds a group for C:\Sln\Core\Util and nothing else. Today, reading Outcoming.Count throws with "getting outcoming references from FSFGroupNode", and Dump writes nothing before it throws. With the new code the count is 0 and Dump writes two lines: the Core path without indentation, then the Util path indented by two spaces. This assumes the path type's ToString gives the full path, which it probably does. If Core is also added to its own nested set, a further line for Core, marked as repeated, comes just before Util, since its shorter path sorts first, and the dump ends normally.

A group built with a null path should not make a diagnostic method fail, so the text for it is "<no path>". FileStructureGrouping constructs these nodes from a directory and a solution and recognises them with an as cast; both keep working, since neither the constructor nor the type changes. The header comment and the one in Outcoming do become false, so they have to describe the new behaviour.

Tests should pin down that both edge collections are empty and that adding to either throws. For Dump they should cover an empty folder, a nested folder at the right indentation, the same output whichever order the members were added in, folders ahead of other elements, and a folder nested in itself producing one marked line and then returning.

@@ -2,8 +2,9 @@
  * Groups diagram elements under one file-system folder of a solution. The node is identified by
  * its path alone: equality and hash code use only that path, so two instances made for the same
  * folder act as the same key in sets and dictionaries. Nested members live in a hash set that
- * callers fill through NestedElements. The group has no edges of its own, and asking for them or
- * dumping it throws.
+ * callers fill through NestedElements. The group has no edges of its own, so both edge collections
+ * are always empty and read-only. Dumping it writes the folder and all that is nested in it, in an
+ * order that does not depend on the hash set.
  */
 namespace JetBrains.MelbeTra.Features.Diagramming.Core.ArchitectureDiagrams
 {
@@ -18,6 +19,12 @@
 
   public class FileSystemFolderGroupNode : IDiagramGroupNode, ISolutionHolderNode
   {
+    /// <summary>
+    /// Shared by all groups. An empty array reads as "no edges" and refuses additions, so an edge
+    /// put on a group by mistake is not lost silently.
+    /// </summary>
+    private static readonly ICollection<IDiagramGraphEdge> ourNoEdges = new IDiagramGraphEdge[0];
+
     private readonly FileSystemPath myFileSystemPath;
     private int myLevel;
     private readonly ISolution mySolution;
@@ -107,19 +114,63 @@
 
     public ICollection<IDiagramGraphEdge> Outcoming
     {
-      // A group only collects nested elements, so code that walks edges must skip group nodes or
-      // it hits this exception.
-      get { throw new InvalidOperationException("getting outcoming references from FSFGroupNode"); }
+      // A group only collects nested elements; their edges stay with them and are not repeated
+      // here.
+      get { return ourNoEdges; }
     }
 
     public ICollection<IDiagramGraphEdge> Incoming
     {
-      get { throw new InvalidOperationException("getting incoming references from FSFGroupNode"); }
+      get { return ourNoEdges; }
     }
 
     public void Dump(TextWriter writer)
     {
-      throw new NotSupportedException();
+      DumpFolder(writer, new List<FileSystemFolderGroupNode>());
+    }
+
+    private string PathText
+    {
+      get { return myFileSystemPath != null ? myFileSystemPath.ToString() : "<no path>"; }
+    }
+
+    /// <summary>
+    /// Writes this folder and its nested elements, one per line. The open folders are those whose
+    /// contents are being written right now, outermost first; their count gives the indentation.
+    /// </summary>
+    private void DumpFolder(TextWriter writer, List<FileSystemFolderGroupNode> openFolders)
+    {
+      var indent = new string(' ', openFolders.Count * 2);
+      if (openFolders.Contains(this))
+      {
+        // Callers fill the nested set freely, so a folder can end up inside itself.
+        writer.WriteLine(indent + PathText + " (repeated)");
+        return;
+      }
+
+      writer.WriteLine(indent + PathText);
+
+      var folders = new List<FileSystemFolderGroupNode>();
+      var others = new List<string>();
+      foreach (var element in NestedElements)
+      {
+        var folder = element as FileSystemFolderGroupNode;
+        if (folder != null)
+          folders.Add(folder);
+        else
+          others.Add(element.ToString());
+      }
+
+      // The hash set promises no order, so sort to keep dumps comparable.
+      folders.Sort((x, y) => string.CompareOrdinal(x.PathText, y.PathText));
+      others.Sort(StringComparer.Ordinal);
+
+      openFolders.Add(this);
+      foreach (var folder in folders)
+        folder.DumpFolder(writer, openFolders);
+      foreach (var text in others)
+        writer.WriteLine(indent + "  " + text);
+      openFolders.RemoveAt(openFolders.Count - 1);
     }
 
     /// <summary>
